Loading the RTS contest results for 2009 or 2010 leaves the last per-day "loading" message in the status bar after the load finishes or is stopped. Only a failed load clears it. The status bar should be cleared whenever the load ends, so the user can tell it is over.

Both `updateResults2009ToolStripMenuItem_Click` and `update2010ToolStripMenuItem_Click` run the same loop. Before each day is fetched, it calls `SetTextToStaus` with a progress message that includes the nick and the date. The only call that resets the status (`SetTextToStaus("", Cursors.Default)`) is inside the `catch` block. On the normal path the `try` ends with `menuStripMain.Enabled = true;` and then `CalculateData()` runs. Nothing there touches the status, so the text for the last day stays on screen. The `bStopLoad` break leaves the loop the same way, so a stopped load also keeps its stale text. For example, with DateFrom equal to DateTo the loop runs once, shows the progress message for that date, exits, and that message stays indefinitely. After the fix the status is empty as soon as the loop ends, which is what the `catch` path already does today.

One option is to add another `SetTextToStaus` line after the loop in each `try`. That would duplicate the cleanup that `catch` already does, on top of the duplicated `menuStripMain.Enabled = true;`. The cleaner fix is a `finally` block that clears the status and re-enables the menu. The `catch` then keeps only the message box and the log call. Every way out of the `try` then ends with the same cleanup, and there is one place to keep right.

The two handlers are copies of each other, so both need the same change or the behaviour would differ by year. The order in the error path shifts slightly: the error is now logged before the status is cleared and the menu re-enabled, but the message box still appears first and still while the menu is disabled, as before. `CalculateData()` still runs after the whole block in both paths. A test should call each handler's tail with a successful or stopped load and check that the status text is empty and `menuStripMain` is enabled afterwards. It should also check that a thrown error still produces the same message and log entry.

@@ -349,14 +349,16 @@
 
                     } while (date.Date <= formSelectData.DateTo.Date);
 
-                    menuStripMain.Enabled = true;
                 }
                 catch (Exception er)
                 {
                     MessageBox.Show(StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + Environment.NewLine + er.Message);
+                    clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + er.Message);
+                }
+                finally
+                {
                     SetTextToStaus("", Cursors.Default);
                     menuStripMain.Enabled = true;
-                    clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + er.Message);
                 }
                 CalculateData();
 
@@ -402,14 +404,16 @@
 
                     } while (date.Date <= formSelectData.DateTo.Date);
 
-                    menuStripMain.Enabled = true;
                 }
                 catch (Exception er)
                 {
                     MessageBox.Show(StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + Environment.NewLine + er.Message);
+                    clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + er.Message);
+                }
+                finally
+                {
                     SetTextToStaus("", Cursors.Default);
                     menuStripMain.Enabled = true;
-                    clGlobalVarGeneral.Logger.WriteLog(TraceEventType.Error, StringCipher.DecipherThisString("HgRIBDgEMQQ6BDAEIAA/BEAEOAQgADcEMAQzBEAEQwQ3BDoENQQgAEEENAQ1BDsEPgQ6BCAAQQQgAEEEMAQ5BEIEMAQgAFIAVABTAA==") + er.Message);
                 }
                 CalculateData();
 
